The delegates that hand over selected goods as a DataTable give no way to tell a real selection from an empty one. A table whose rows have all been deleted still has a row count, so the obvious test is wrong. Provide one shared, reliable answer beside these declarations and mention the empty case in the file's opening comment. Signatures and current callers stay as they are.

The opening comment says the selection callbacks pass the chosen data directly, and the signatures bear that out: VistaOnlineGoodsSelectedEventHandler takes a bare DataTable, and DibalOnlineGoodsSelectedEventHandler takes a DataTable with two integers and a date string. Nothing in either shape says whether anything was chosen. A table with no rows is a perfectly legal argument, and so is null, so each control or handler has to work out for itself what counts as a selection.

The tempting test is Rows.Count, and it has a hole. A row that was loaded and accepted and then deleted stays in Rows, with its RowState set to Deleted, until AcceptChanges runs. Take a table with two accepted rows where the user strikes out both: Rows.Count is still 2, so a count test reports a selection, and reading a current value from either row throws DeletedRowInaccessibleException. With the new check the same table gives false. If only one of the two is deleted, the check reaches the remaining row and gives true. A freshly added row that is deleted before being accepted leaves Rows altogether, so it needs no special treatment.

A delegate declaration has no body, so the condition cannot be enforced in the declarations themselves. Changing the signatures, for instance to pass a flag or an EventArgs object, would break every subscribed handler for the sake of a rare case. I prefer a small static class, GoodsSelectionCheck, next to the table-carrying delegates, with a single HasGoods method. I make it an ordinary static method and not an extension on DataTable, because the question only makes sense for a goods selection and should not turn up on every table in the program. It also returns a plain answer instead of throwing, since an empty selection is something a user can easily produce and not a programming error.

HasGoods returns false for null, for a table without rows, and for one whose rows are all deleted. It stops at the first row that is not deleted, so an ordinary selection costs a single look. It does not judge the content of the rows: which columns they carry probably differs from one device to another, and that remains the handler's business. Nothing starts using the check by itself, so existing controls raise their events exactly as they do today. Where it should be adopted still has to be decided control by control. The opening comment gains a sentence about the empty case, because the file no longer holds only delegates.

A test should pin down null, a table with no rows, a table whose accepted rows are all deleted, a mix of deleted and live rows, and a table holding only newly added rows. The all-deleted case matters most, and it should also assert that Rows.Count is above zero, so that nobody later simplifies the loop to a count.

@@ -2,7 +2,8 @@
  * Declares the delegate signatures raised by the shared user controls: toolbar buttons and
  * commands, selection and visibility changes, good and goods-table selection results, and grid
  * events of the navigation control. Most command delegates share the object-plus-EventArgs shape,
- * while the selection callbacks pass the chosen data directly.
+ * while the selection callbacks pass the chosen data directly. The signatures do not rule out a
+ * goods table in which nothing is chosen; GoodsSelectionCheck recognises that case.
  */
 using Janus.Windows.GridEX;
 using System;
@@ -87,6 +88,33 @@
     public delegate void DibalOnlineGoodsSelectedEventHandler(System.Data.DataTable dt, int fid, int sn, string date);
 
     public delegate void VistaOnlineGoodsSelectedEventHandler(System.Data.DataTable dt);
+
+    /// <summary>
+    /// Tells a real goods selection from an empty one for the delegates that pass a DataTable. It
+    /// can be asked by a control before it raises the event or by a handler that receives the table.
+    /// </summary>
+    public static class GoodsSelectionCheck
+    {
+        /// <summary>
+        /// Returns false for a missing table, for a table without rows and for a table whose rows
+        /// are all deleted. Deleted rows stay in Rows until AcceptChanges is called, so Rows.Count
+        /// still includes them although their current values can no longer be read.
+        /// </summary>
+        public static bool HasGoods(DataTable dt)
+        {
+            if (dt == null)
+                return false;
+
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                    return true;
+            }
+
+            return false;
+        }
+    }
+
     #region EXGRXWithNavigatioControl Event
     public delegate void EXGRXWithNavigationControlSelectionChangeEventHandler(object sender, System.EventArgs e);
     public delegate void EXGRXWithNavigationControlRowDoubleClickEventHandler(object sender , RowActionEventArgs e);
